The DBList tests build the same Mongo jobs by hand in several places. The insert job is written out twice, and the update and delete jobs are written inline with their _id filters. The connection test sets up a throwaway listener inline and repeats one long sqDB construction three times. Both logging tests repeat the LogDB reset.

The tests should read as the steps they check: add, change, remove, check the connection, use a fresh log database. All of that should happen without changing what the tests assert. The change test should also confirm that the untouched entry keeps its own Id.

The tests drive three kinds of DBList job against a fresh database: insert, update and delete. Each job is spelled out with its full argument list. The insert, `new sqMongoNonQueryJob(SqlADB, sqHelpper.MongoCommand.insert, "DBList", null, DB).executeJob<sqDB>()`, appears once inside `AddDB` and again in the first test. The update and delete jobs each appear once, each with a `new QueryDocument("_id", ...)` filter built inline. None of this is wrong. It does mean the tests read as job construction rather than as the steps they check, and each argument list has to be compared by eye to see that all the jobs target "DBList" the same way.

The cause is that only two helpers exist. `loadDBList` reads the list and `AddDB` makes and inserts a named entry. The first test needs to insert an entry it built itself, one whose connection it has just checked, so it cannot use `AddDB`. It repeats the insert instead. The change and remove tests have no helper at all.

I want one small helper per operation. `InsertDB` runs the insert job for an entry the caller already has. `AddDB` keeps its signature and its behaviour and simply calls `InsertDB`. `ChangeDB` takes the new entry and replaces the document whose _id matches the new entry's Id. `RemoveDB` takes an `ObjectId` and deletes that document. The `AddDB` comment says the caller's copy carries the Id the insert gave it. That comment moves to `InsertDB`, because that is where the write-back happens and where a reader will look for it.

There are other ways to cut this. I could write one generic helper that takes a `sqHelpper.MongoCommand` and an optional filter. That would only move the argument list into the call sites again, and the difference between insert (null filter), update (filter plus document) and delete (filter, no document) would be hidden in the arguments. Separate helpers named after the operations make each test read as add, change, remove. The jobs are built exactly as before, with the same collection name, the same filters and the same `executeJob<sqDB>()` call, so the database sees the same requests.

For `ChangeDB` I take the filter from `New.Id` rather than a separate Id argument. That matches what the change test does now: it copies `Old.Id` into `New.Id` and then filters on `New.Id`. The helper cannot then filter on one Id while writing a document that carries another, which is the mistake a two-argument version would invite. The comment in the change test says reusing Old's Id makes "the _id filter below" match. Once the filter moves into `ChangeDB`, that wording would be false, so I reword it to say that `ChangeDB`'s _id filter matches Old's document.

For example, take the remove test with two entries, Kept and Removed. Each gets its Id from the insert. Today the test builds a delete job with the filter `_id == Removed.Id`. Afterwards `loadDBList` returns a single entry whose Id equals `Kept.Id`. With `RemoveDB(SqlADB, Removed.Id)` the same delete job is built with the same filter, and the single remaining entry is still Kept. The assertion is unchanged.

The connection test is the other cluttered spot. It opens a `TcpListener` on loopback port 0, reads the port the OS assigned, stops the listener and keeps the port as a string. It then builds three `sqDB("A", "localhost", "a", ...)` objects that differ only in their type and port. I move the listener dance into a `ClosedPort()` helper, with its comment about port 0. I also add a `CanConnect(DBType, Port)` helper that builds the throwaway localhost entry and returns `checkConnection()`.

The three assertions then read as `CanConnect("Mongo", "")`, `CanConnect("Oracle", TestServer.Port)` and `CanConnect("Mongo", ClosedPort())`. The one thing that differs in each case is visible at a glance. The values passed are the same as today: an empty port, "Oracle" on the live test port, and a Mongo entry on a port where the listener has already stopped. Each still has to return false.

One detail needs care: the closed port. Today it is taken once, before any assertion runs. With `ClosedPort()` called inline it is taken just before the third check, so the window in which another process could grab it is no wider than it is now. I considered adding a positive control, a Mongo entry on the live test port expected to return true. I leave it out. The first test's comment suggests its target database really exists on the test server. A throwaway "a" entry may not meet whatever `checkConnection` probably requires beyond a listening port, and a wrong assumption there would give a flaky test rather than a sharper one.

The two logging tests both begin with `sqLogger.LogDB = TestServer.NewDB();`. Only the first explains why: LogDB is static, so each test needs its own database to count only its own logs. I move that line into a `UseFreshLogDB()` helper and attach the explanation there, so both tests get the same reasoning. The debug test keeps its try/finally around `DebugMode` as it is, because that reset is specific to that one test.

While restructuring the change test I also sharpen it a little, since the test name promises that only the matching document is replaced. Today it checks that the set of names is {"Other", "Renamed"} and that the entry with Old's Id now has Host "127.0.0.1". It never checks that Other kept its own Id. The name check would pass even if the replacement had somehow reissued Other's document.

I capture the result of `AddDB(SqlADB, "Other")` and add one assertion: the entry named "Other" still has `Other.Id`. For example, take Old with Id X and Other with Id Y. `ChangeDB` with New's Id set to X leaves a list whose names sort to "Other", "Renamed". The entry with Id X has host "127.0.0.1", and the entry named "Other" still has Id Y. The old assertions stay as they are, and the new one only adds to them.

Nothing else needs to change. `System.Net`, `System.Net.Sockets` and `MongoDB.Bson` are already imported. The listener code and the `ObjectId` parameter of `RemoveDB` use only those. All the helpers are private static, like the existing two, so no other file can depend on them. `AddDB` and `loadDBList` keep their names and signatures. Every existing assertion keeps its expected values, so the tests pin down exactly what they pin down today, plus the Id of the untouched entry in the change test.

@@ -29,13 +29,58 @@
             return DBListQuery.QueryResult.Params;
         }
 
+        // The insert writes the generated Id back into DB, so the caller's copy carries the Id
+        // that the insert gave it, and that Id can be used as a filter later.
+        private static void InsertDB(sqDB SqlADB, sqDB DB)
+        {
+            new sqMongoNonQueryJob(SqlADB, sqHelpper.MongoCommand.insert, "DBList", null, DB).executeJob<sqDB>();
+        }
+
         private static sqDB AddDB(sqDB SqlADB, string Name)
         {
             sqDB DB = TestServer.NewDB(Name);
-            // The entry is inserted before it is returned, so the caller's copy carries the Id
-            // that the insert gave it, and that Id can be used as a filter later.
-            new sqMongoNonQueryJob(SqlADB, sqHelpper.MongoCommand.insert, "DBList", null, DB).executeJob<sqDB>();
+            // The entry is inserted before it is returned, so it already carries its Id.
+            InsertDB(SqlADB, DB);
             return DB;
+        }
+
+        // The filter is taken from New's own Id, so the whole document with that _id is
+        // replaced by New.
+        private static void ChangeDB(sqDB SqlADB, sqDB New)
+        {
+            new sqMongoNonQueryJob(SqlADB, sqHelpper.MongoCommand.update, "DBList", new QueryDocument("_id", New.Id), New)
+                .executeJob<sqDB>();
+        }
+
+        // Only the document with this _id is deleted.
+        private static void RemoveDB(sqDB SqlADB, ObjectId Id)
+        {
+            new sqMongoNonQueryJob(SqlADB, sqHelpper.MongoCommand.delete, "DBList", new QueryDocument("_id", Id))
+                .executeJob<sqDB>();
+        }
+
+        // Binding to port 0 lets the OS choose a free port; stopping the listener at once
+        // leaves a port where nothing is listening.
+        private static string ClosedPort()
+        {
+            TcpListener Closed = new TcpListener(IPAddress.Loopback, 0);
+            Closed.Start();
+            string Port = ((IPEndPoint)Closed.LocalEndpoint).Port.ToString();
+            Closed.Stop();
+            return Port;
+        }
+
+        // A throwaway localhost entry that differs from the others only in its type and port.
+        private static bool CanConnect(string DBType, string Port)
+        {
+            return new sqDB("A", "localhost", "a", DBType, Port, "", "").checkConnection();
+        }
+
+        // LogDB is static, so each logging test points it at a fresh database and counts only
+        // its own logs.
+        private static void UseFreshLogDB()
+        {
+            sqLogger.LogDB = TestServer.NewDB();
         }
 
         [Fact]
@@ -47,7 +92,7 @@
             // saved entry points at a reachable database.
             Assert.True(DB.checkConnection());
 
-            new sqMongoNonQueryJob(SqlADB, sqHelpper.MongoCommand.insert, "DBList", null, DB).executeJob<sqDB>();
+            InsertDB(SqlADB, DB);
 
             sqDB Stored = Assert.Single(loadDBList(SqlADB));
             Assert.NotEqual(ObjectId.Empty, Stored.Id);
@@ -66,20 +111,21 @@
         {
             sqDB SqlADB = TestServer.NewDB();
             sqDB Old = AddDB(SqlADB, "Old");
-            AddDB(SqlADB, "Other");
+            sqDB Other = AddDB(SqlADB, "Other");
             sqDB New = new sqDB("Renamed", "127.0.0.1", "renamed", "Mongo", TestServer.Port, "", "");
-            // Reusing Old's Id makes the _id filter below match Old's document, so the whole
+            // Reusing Old's Id makes ChangeDB's _id filter match Old's document, so the whole
             // document is replaced by New while the Id stays the same.
             New.Id = Old.Id;
 
-            new sqMongoNonQueryJob(SqlADB, sqHelpper.MongoCommand.update, "DBList", new QueryDocument("_id", New.Id), New)
-                .executeJob<sqDB>();
+            ChangeDB(SqlADB, New);
 
             List<sqDB> DBList = loadDBList(SqlADB);
             // The names are sorted here, so the assertion checks only which documents remain and
             // not the order the list returns them in.
             Assert.Equal(new[] { "Other", "Renamed" }, DBList.Select(DB => DB.Name).OrderBy(Name => Name));
             Assert.Equal("127.0.0.1", DBList.Single(DB => DB.Id == Old.Id).Host);
+            // The untouched entry keeps its own Id, so the replace did not reach its document.
+            Assert.Equal(Other.Id, DBList.Single(DB => DB.Name == "Other").Id);
         }
 
         [Fact]
@@ -89,8 +135,7 @@
             sqDB Kept = AddDB(SqlADB, "Kept");
             sqDB Removed = AddDB(SqlADB, "Removed");
 
-            new sqMongoNonQueryJob(SqlADB, sqHelpper.MongoCommand.delete, "DBList", new QueryDocument("_id", Removed.Id))
-                .executeJob<sqDB>();
+            RemoveDB(SqlADB, Removed.Id);
 
             Assert.Equal(Kept.Id, Assert.Single(loadDBList(SqlADB)).Id);
         }
@@ -98,26 +143,17 @@
         [Fact]
         public void CheckConnection_IsFalse_ForAnEmptyPort_AnUnknownType_AndNothingListening()
         {
-            // Binding to port 0 lets the OS choose a free port; stopping the listener at once
-            // leaves a port where nothing is listening.
-            TcpListener Closed = new TcpListener(IPAddress.Loopback, 0);
-            Closed.Start();
-            string ClosedPort = ((IPEndPoint)Closed.LocalEndpoint).Port.ToString();
-            Closed.Stop();
-
             // The three cases are an empty port, a type other than Mongo on a live port, and a
-            // Mongo entry on the closed port.
-            Assert.False(new sqDB("A", "localhost", "a", "Mongo", "", "", "").checkConnection());
-            Assert.False(new sqDB("A", "localhost", "a", "Oracle", TestServer.Port, "", "").checkConnection());
-            Assert.False(new sqDB("A", "localhost", "a", "Mongo", ClosedPort, "", "").checkConnection());
+            // Mongo entry on a port where nothing is listening.
+            Assert.False(CanConnect("Mongo", ""));
+            Assert.False(CanConnect("Oracle", TestServer.Port));
+            Assert.False(CanConnect("Mongo", ClosedPort()));
         }
 
         [Fact]
         public void TaskLogs_AreReadByTaskName_NewestFirst_AtMost100()
         {
-            // LogDB is static, so each test points it at a fresh database and counts only its own
-            // logs.
-            sqLogger.LogDB = TestServer.NewDB();
+            UseFreshLogDB();
             sqLogger.writeLog("oldest", "Export");
             // The pause gives "oldest" an earlier Time than the 100 runs. Of the 101 Export logs,
             // the newest-first read with a limit of 100 then drops exactly that one.
@@ -138,7 +174,7 @@
         [Fact]
         public void DebugLog_IsWrittenOnlyInDebugMode()
         {
-            sqLogger.LogDB = TestServer.NewDB();
+            UseFreshLogDB();
             try
             {
                 sqLogger.DebugMode = false;
